On the checkout page, the controls below the scrolling form (security code, change amount, instalments and the finish button) share their height with the form. When the form is taller than the screen, they can be squeezed below the height they need, so the instalment box may be cut off just when the customer needs it.

These controls should always keep their full height while the page has room for them, and only the form above should give way and scroll. It is fine if, with a short form, they all sit together at the bottom. Bindings, texts and handlers stay as they are.

Today everything on the page except the busy indicator lives in one vertical StackLayout, `stackStatus`. The scroll view goes in first, followed by `entryCodSeg`, `entryTroco`, `FrameParcelamento` and `botaoFinalizar`. That stack is the only form container inside `gridPrincipal`, so it gets the height of the page, and nothing says which child should give way when the children ask for more than that.

A Xamarin.Forms StackLayout does not simply give the leftover to the scroll view. It measures each child at its natural height and, when the sum is too big, shrinks every child in proportion to the gap between its requested and its minimum height. The scroll view takes most of the loss because its gap is largest, but any other child with a gap loses some too. `FrameParcelamento` invites this: it declares `MinimumHeightRequest = 18`, while its own top and bottom padding of 10 each already need 20. The layout is therefore told that a box with no room for its content is acceptable.

Some round numbers show it, leaving spacing and outer padding aside. Suppose the page offers 700 units, the form wants 1000 and can shrink to 40, the instalment frame wants 60 with its minimum of 18, and the button needs a fixed 48. The total is 1108, so 408 must go, out of 960 + 42 = 1002 that can be given up. The frame loses about 17 and ends near 43. After 20 of padding, about 23 is left for content that wants 40, so the label and picker are clipped. With the layout I want, the frame keeps 60, the button keeps 48 and the form gets 592 and scrolls.

The fix is to state the priority in the layout itself. I use a Grid, `gridFormulario`, with a star row for the scroll view and an auto row for a footer stack, `stackRodape`, that holds the four controls. The auto row takes what the footer needs and the star row takes the rest, which is exactly the rule the page lacks. The padding and the white background move from the old stack to this grid, so the margins and colour around the form stay the same.

I considered just raising the frame's minimum height. That would be a guess at a number that depends on font size and on the Material visual, and it would leave the two entries and the button to whatever minimum each platform reports. I also considered one grid row per control, but the entries and the frame have bound visibility, and a Grid still applies row spacing around a row whose child is hidden. A StackLayout skips hidden children, so a stack inside a single auto row avoids stray gaps.

The minimum of 18 has to go as well. The footer normally gets its natural height now, but when the keyboard leaves very little room, a Grid can still contract auto rows towards their minimum. Without the explicit value, the frame's minimum should come from its own content and padding. `botaoFinalizar` also loses `VerticalOptions = LayoutOptions.EndAndExpand`: it pushed the button to the bottom of a stack that filled the page, and in a stack that is only as tall as its children there is nothing left to expand into.

There is one visible difference when the form is short. With a form of 300 in the same 700 units, the frame now sits from 300 to 360, right under the form, while the button sits at 652 to 700. Under the new layout the form's row takes 592, the frame sits from 592 to 652 and the button stays where it was. Footer controls grouped at the bottom are easier to predict than ones that move with the form's length, and I accept that shift on purpose.

The ancestor list given to `AgendaTemplate` has to follow the new tree. It names `stackStatus` between `scrollConteudo` and `gridPrincipal`, and that place now belongs to `gridFormulario`. The number and order of entries stay the same, and the array is typed as `object[]`, so a Grid fits there. The template probably only uses it as a parent chain, but that is worth checking.

Nothing outside the layout needs to change. Both constructors of `Agendamento` call `InitializeComponent()` with no arguments, and the containers I touch are local variables, while `entryCodSeg`, `entryTroco` and `FrameParcelamento` keep their names. The busy indicator is still added to `gridPrincipal` after the form, so it still draws on top. I extend the method's summary with the reason for the split, so nobody folds the two parts back together.

A test should lay the page out at a fixed size with a form much taller than that size and with the instalment frame visible. It should pin that the frame and button get at least their measured height and that the scroll view's height is what remains. A second case with a short form should pin the footer to the bottom, and a third should hide both entries and the frame and check that they leave no gap above the button.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// The busy indicator is added to the grid last, so it draws over the form.
+        /// The security code, change, instalment and finish controls have a row of their own under
+        /// the scrolling form, so a long form scrolls instead of taking height from them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,7 +53,17 @@
             var corFundo = (Color)Application.Current.Resources["CorFundo"];
 
             var gridPrincipal = new Grid();
-            var stackStatus = new StackLayout { Padding = new Thickness(10, 0, 10, 20), BackgroundColor = Color.White };
+            var gridFormulario = new Grid
+            {
+                Padding = new Thickness(10, 0, 10, 20),
+                BackgroundColor = Color.White,
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            var stackRodape = new StackLayout();
             var scrollConteudo = new ScrollView { Padding = new Thickness(0) };
             var stackConteudo = new StackLayout { Padding = new Thickness(0) };
 
@@ -108,7 +120,7 @@
             var templateAgenda = new DataTemplate();
             ((IDataTemplate)templateAgenda).LoadTemplate = new AgendaTemplate
             {
-                parentValues = new object[] { templateAgenda, stackAgenda, scrollAgenda, stackConteudo, scrollConteudo, stackStatus, gridPrincipal, this },
+                parentValues = new object[] { templateAgenda, stackAgenda, scrollAgenda, stackConteudo, scrollConteudo, gridFormulario, gridPrincipal, this },
                 root = this
             }.LoadDataTemplate;
             BindableLayout.SetItemTemplate(stackAgenda, templateAgenda);
@@ -286,7 +298,8 @@
             stackConteudo.Children.Add(collectionView);
 
             scrollConteudo.Content = stackConteudo;
-            stackStatus.Children.Add(scrollConteudo);
+            Grid.SetRow(scrollConteudo, 0);
+            gridFormulario.Children.Add(scrollConteudo);
 
             entryCodSeg = new Entry
             {
@@ -300,7 +313,7 @@
             entryCodSeg.SetBinding(VisualElement.IsVisibleProperty, "PedeCodigoDeSeguranca");
             entryCodSeg.SetBinding(Entry.TextProperty, "PagamentoAtual.CodigoSeguranca");
             entryCodSeg.TextChanged += EntryCodSeg_TextChanged;
-            stackStatus.Children.Add(entryCodSeg);
+            stackRodape.Children.Add(entryCodSeg);
 
             entryTroco = new Entry
             {
@@ -313,9 +326,9 @@
             entryTroco.SetBinding(VisualElement.IsVisibleProperty, "PedeTroco");
             entryTroco.SetBinding(Entry.TextProperty, "VlTroco");
             entryTroco.TextChanged += EntryTroco_TextChanged;
-            stackStatus.Children.Add(entryTroco);
-
-            FrameParcelamento = new Frame { BorderColor = Color.LightGray, MinimumHeightRequest = 18, Padding = new Thickness(20, 10, 20, 10), CornerRadius = 10 };
+            stackRodape.Children.Add(entryTroco);
+
+            FrameParcelamento = new Frame { BorderColor = Color.LightGray, Padding = new Thickness(20, 10, 20, 10), CornerRadius = 10 };
             FrameParcelamento.SetBinding(VisualElement.IsVisibleProperty, "ExibeParcelamento");
             var toqueParcelamento = new TapGestureRecognizer();
             toqueParcelamento.Tapped += TapGestureRecognizer_Tapped_2;
@@ -362,13 +375,16 @@
             iconeExpandir.Triggers.Add(gatilhoExpandido);
             gridParcelamento.Children.Add(iconeExpandir);
             FrameParcelamento.Content = gridParcelamento;
-            stackStatus.Children.Add(FrameParcelamento);
-
-            var botaoFinalizar = new Button { Text = "FINALIZAR COMPRA", VerticalOptions = LayoutOptions.EndAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+            stackRodape.Children.Add(FrameParcelamento);
+
+            var botaoFinalizar = new Button { Text = "FINALIZAR COMPRA", HorizontalOptions = LayoutOptions.FillAndExpand };
             botaoFinalizar.SetBinding(Button.CommandProperty, "FinalizarCompraCommand");
-            stackStatus.Children.Add(botaoFinalizar);
-
-            gridPrincipal.Children.Add(stackStatus);
+            stackRodape.Children.Add(botaoFinalizar);
+
+            Grid.SetRow(stackRodape, 1);
+            gridFormulario.Children.Add(stackRodape);
+
+            gridPrincipal.Children.Add(gridFormulario);
 
             var indicadorOcupado = new ActivityIndicator
             {
